Font subsetting assumes every glyph id in the used set, and every offset it follows, lies inside the font. It does not check this. If the used set contains -1, the rebuilt glyf table comes out empty, even though the composite walk already skips -1. An id at or past the glyph count throws while composites are walked or while the CID set is built. A composite record whose component ids or offsets run past its glyph's data can also throw or read the next glyph. Out-of-range ids and damaged records should be left out, while every valid used glyph is kept intact.

The subsetter takes the caller's dictionary of used glyph ids and trusts each key as an index into the loca offsets and the CID bitmap. The only guard is the check for -1 at the top of AddCompositeGlyph. That check shows -1 is an expected key, but it is handled in only one of the three places that consume the keys.

The worst case is in CreateNewGlyphTables. It copies every key into glyphArray, sorts it, and walks glyph ids from 0 upward. It advances glyphArrayIndex only when glyphArray[glyphArrayIndex] equals the current id. A -1 sorts to position 0 and never equals any i, so the index never moves and no glyph is copied. Take a font with three glyphs of 20, 30 and 12 bytes and a used set of -1, 0 and 2. Today the sorted array is -1, 0, 2, the new loca is 0, 0, 0, 0 and the glyf data is empty. The font is structurally valid but renders nothing. Without the -1 the same input gives 0, 20, 20, 32 and 32 bytes of glyf, which is what the caller wants.

Ids at or above glyphCount fail differently. ReadLocaTable returns glyphCount + 1 entries. In that three-glyph font, AddCompositeGlyph with gid 3 reads lidx[3] and then lidx[4], which throws. CreateCIDSet sizes the bitmap as (glyphCount + 7) / 8 bytes. So in a ten-glyph font an id of 16 indexes byte 2 of a two-byte array and throws. An id of 10 there does not throw, but it sets a bit for a glyph the font does not have. A negative id of -8 or below would give a negative byte index.

Component ids have the same gap. AddCompositeGlyph adds whatever 16-bit value it reads to usedGlyphs and recurses. A damaged composite that names glyph 60000 in a 300-glyph font therefore adds it to the caller's dictionary, and the recursive call then throws when it reads lidx.

The component walk also has no end. The while (true) loop reads flags and glyph index and stops only when MoreComponents is clear. It never compares componentIndex with the end of the glyph. A truncated record, or one whose flag never clears, reads into the next glyph's bytes, or past the glyf array entirely and throws. In the same way, nothing checks that lidx[gid] and lidx[gid + 1] describe a range inside glyphTable, or that the range is long enough for the 10-byte header the code skips.

I want one definition of "a glyph id this font has", applied wherever ids are consumed. I will add a small private predicate that is true for ids from zero up to, but not including, glyphCount. This replaces the gid == -1 test in AddCompositeGlyph, so -1, other negatives and ids past the end all return early. It filters component ids before they are added, so usedGlyphs only gains ids the font can serve. It also filters the keys in CreateNewGlyphTables before sorting. Because glyphArray then holds only valid ids, CreateCIDSet needs no check of its own. I will update its comment to say why every index fits the bitmap.

I considered sorting and then skipping leading negatives in the walk loop. That would fix the empty-glyf case but still let ids past the end through, and those crash the bitmap. I also considered removing bad keys from the caller's dictionary. That would change the caller's data more than needed, and AddCompositeGlyphs would still copy them first. Filtering into a local list keeps the caller's dictionary as it is, apart from the component ids that were already being added. The font's content depends only on ids that are real.

For the component walk, I compute end = lidx[gid + 1] once. Before using it, I check that start is not negative, end is not below start, end is within glyphTable.Length, and the glyph is at least 10 bytes long. Each check targets something the following lines rely on: the contour count read at start and start + 1, and the 10-byte skip to the first component. The start == end test for empty glyphs is unchanged and still comes first. Inside the loop, I return if fewer than four bytes remain before end, since flags and glyph index take four bytes together. A record whose argument or transform bytes spill past end simply fails this test on the next pass. So the walk never leaves the glyph, whatever the flags say.

The copy loop in CreateNewGlyphTables writes glyphTable from start for len bytes. If loca points beyond the glyf data, that Write throws. I will require start to be non-negative and start + len to stay within glyphTable.Length. Otherwise the glyph is written as empty: glyfOffset does not move and the next loca entry equals this one. This matches how unused glyphs are already represented, so the loca stays consistent and one bad glyph does not cost the whole font.

Valid input behaves exactly as before. For a used set of 0 and 2 in the three-glyph font, every new check passes. The filter keeps both ids, the walk and copy produce 0, 20, 20, 32, and the CID bitmap is 0xA0. A composite whose records are well formed ends by clearing MoreComponents before reaching end, so it returns at the same point as today and adds the same components.

One thing a caller can notice: a component id outside the font is no longer added to their dictionary. Today such an id is added and then breaks the build. Leaving it out makes the dictionary match what the font contains. The rebuilt loca still has glyphCount + 1 entries, and the format 0 halving is untouched, so the stored format is the same.

Tests should cover these cases. A used set containing -1 must still produce the glyphs of the other ids, with the loca values above. An id equal to glyphCount, and one well past it, must not throw and must not appear in the CID set. A composite naming an out-of-range component must keep its valid components and leave the bad id out of the dictionary. A composite whose last record keeps MoreComponents set at the end of its data must stop without reading the next glyph. A loca entry past the end of glyf must give an empty glyph in the subset while its neighbours keep their data.

I will not change ReadLocaTable, the header, the directory or the checksum code. They do not depend on the used ids, and the glyf and loca data they read are produced by the loop above, which now only ever writes in-range slices.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// A glyph id can only be looked up in loca and marked in the CID set when it lies from
+        /// zero up to, but not including, the font's glyph count; anything else, such as -1, is
+        /// left out of the subset.
+        /// </summary>
+        private bool IsValidGlyph(int gid)
+        {
+            return gid >= 0 && gid < glyphCount;
+        }
+
         private void CopyTable(string tag, TrueTypeParser ttp)
         {
             if (ttp.TableDirectory.ContainsKey(tag))
@@ -194,20 +204,29 @@
         }
 
         /// <summary>
-        /// A glyph with no data, or with a contour count of zero or more, is simple and has nothing
-        /// to add. For a composite glyph, each component's id is added and followed recursively, so
-        /// nested composites pull in their leaves; an id already present is not followed again.
+        /// A glyph id outside the font, a glyph with no data, or one with a contour count of zero
+        /// or more has nothing to add. For a composite glyph, each component's id that lies inside
+        /// the font is added and followed recursively, so nested composites pull in their leaves;
+        /// an id already present is not followed again. Reading stops at the end of the glyph's
+        /// own data, so a damaged record cannot run into the next glyph or past the table.
         /// </summary>
         private void AddCompositeGlyph(int gid, byte[] glyphTable, int[] lidx)
         {
-            if (gid == -1)
+            if (!IsValidGlyph(gid))
             {
                 return;
             }
             int start = lidx[gid];
-            if (start == lidx[gid + 1])
+            int end = lidx[gid + 1];
+            if (start == end)
             {
                 return; // no contour
+            }
+            if (start < 0 || end < start || end > glyphTable.Length || end - start < 10)
+            {
+                // The loca entries point outside the glyf data or leave no room for the glyph
+                // header, so there is nothing that can be read safely.
+                return;
             }
             int contourCount = (short)((glyphTable[start] << 8) + glyphTable[start + 1]);
             if (contourCount >= 0)
@@ -219,11 +238,17 @@
             int componentIndex = start + 2 + 8;
             while (true)
             {
+                if (componentIndex + 4 > end)
+                {
+                    return; // component record runs past the end of the glyph
+                }
                 int flags = (((glyphTable[componentIndex] << 8) + glyphTable[componentIndex + 1]) & 0xffff);
                 componentIndex += 2;
                 int glyphIndex = ((glyphTable[componentIndex] << 8) + glyphTable[componentIndex + 1]) & 0xffff;
                 componentIndex += 2;
-                if (!usedGlyphs.ContainsKey(glyphIndex))
+                // A component id the font does not have is not added, so the used set only
+                // gains glyphs that can be copied and marked.
+                if (IsValidGlyph(glyphIndex) && !usedGlyphs.ContainsKey(glyphIndex))
                 {
                     usedGlyphs.Add(glyphIndex, ' ');
                     AddCompositeGlyph(glyphIndex, glyphTable, lidx);
@@ -272,8 +297,18 @@
             int[] newLocaTable = new int[glyphCount + 1];
             int[] locaTable = ReadLocaTable();
             AddCompositeGlyphs(locaTable);
-            int[] glyphArray = new int[usedGlyphs.Count];
-            usedGlyphs.Keys.CopyTo(glyphArray, 0);
+            // Only ids inside the font take part; one outside it, such as -1, would otherwise sort
+            // ahead of glyph 0 and keep the loop below from ever matching a used glyph, and one
+            // past the end would fall outside the CID set.
+            List<int> validGlyphs = new List<int>();
+            foreach (int gid in usedGlyphs.Keys)
+            {
+                if (IsValidGlyph(gid))
+                {
+                    validGlyphs.Add(gid);
+                }
+            }
+            int[] glyphArray = validGlyphs.ToArray();
             // Sorted ids let the loop below step through them with one index while walking every
             // glyph in order.
             Array.Sort(glyphArray);
@@ -290,7 +325,9 @@
                     glyphArrayIndex += 1;
                     int start = locaTable[i];
                     int len = locaTable[i + 1] - start;
-                    if (len > 0)
+                    // A glyph whose loca entries point outside the glyf data is kept as an empty
+                    // glyph rather than failing the whole font.
+                    if (len > 0 && start >= 0 && start + len <= glyphTable.Length)
                     {
                         newGlyphStream.Write(glyphTable, start, len);
                         glyfOffset += len;
@@ -321,7 +358,8 @@
         private void CreateCIDSet(int[] gidArray)
         {
             // One bit per glyph, rounded up to whole bytes, with the highest bit first; glyph 10
-            // sets 0x20 in byte 1.
+            // sets 0x20 in byte 1. gidArray holds only ids inside the font, so every index falls
+            // inside the bitmap.
             int gidArrayLen = (glyphCount + 7) / 8;
             cidSet = new byte[gidArrayLen];
             for (int i = 0; i < gidArray.Length; i++)
